In the user info class, the account identity values (member ID, user index, nickname, friend recommendation count) and the ranking values (rank, rank ratio, past rank result) each take several lines of storage boilerplate, though nothing is checked or converted when they are read or written. That hides the few properties that do enforce a rule, such as the clamp on Level. Please cut the repetition for these two groups. Every property must keep its name, type, accessibility and starting value, including an empty, non-null nickname on a new object, and resetting must behave as it does today.

The identity block at the top of the class holds four properties: HSPMemberID, UserIndex, UserNickName and FriendRecommendCnt. Each one has a private field, a getter that returns that field and a setter that stores the incoming value unchanged. Rank, RankRatio and PastRankInfo repeat the same shape further down. That makes seven members in which the field adds nothing beyond storage, and a reader has to go through every accessor to confirm it.

This matters because other properties in the class do have behaviour. The header comment says that Gold and Gem never go below zero and that Level is clamped, and the Level setter sits directly above the Rank field. When a setter with a rule and a setter without one take up the same amount of room, the rule is easy to miss. An auto-implemented property says in a single line that there is no rule, so the longer form becomes a signal that something happens inside.

I therefore turn those seven into auto-implemented properties with public getters and setters. Gold, Level and the other properties wrapped in sec_int keep their explicit bodies, because their accessors go through .val and some of them also limit the value. I also leave PillLastTime alone: it starts from DateTime.Now instead of a plain default, and the header notes that Init does not assign PillRemainTime, so the pill times raise a separate question about starting and reset values that I don't want to mix in here.

The one trap is the starting value. For six of the seven members the present initializer is 0, 0.0f or null, which is exactly what the language gives an unassigned member of that type. UserNickName is the exception: its field starts as string.Empty, while an auto-implemented string property starts as null. I set it to string.Empty in the constructor, which is empty today. An initializer written on the property itself would also work, but it needs a newer language version than plain auto-implemented properties do, and I can't assume every compiler setting used for this project accepts it.

Calling Init from the constructor is the tempting alternative, since it would state the starting values only once. I decide against it because it would do more than this cleanup needs. The header says that Level is clamped against ZBGameDef.MAX_USER_LEVEL, so construction would begin to depend on that value already being right, and the object is created in a field initializer in ZBUserData, which may run early. A single assignment for the nickname carries no such dependency.

Two small cases show the result. On a fresh object, UserNickName reads as an empty string under the present lines because of the field initializer, and under the new lines because of the constructor; without that assignment it would read as null. Setting Rank to 57 stores 57 and reads back 57 both ways, and setting it to -1 gives -1 both ways, since neither form has a limit. PastRankInfo is null until something is assigned and then returns the same reference.

Callers see no difference. The server manager writes Rank and RankRatio, the rank screens read them along with UserNickName, and the reward dialog reads PastRankInfo; all of them go through the public properties, whose names and types stay put. The private fields do disappear, so anything that looks them up by name through reflection would break. That is probably not happening, but a quick search for the field names is worthwhile. Two comments also need care: the header compares Init with the field initializers, which no longer describes every member, so I word it in terms of what a new object starts with. The summary about null moves from the private field to the public property, where it is more useful.

A test should construct the object and check that the nickname is empty and not null, that the numeric identity and ranking values are zero, and that PastRankInfo is null. It should then assign a distinct value to each of the seven, read them back, call Init and expect the starting values again. That pins down the nickname default, which is the only part of this that could slip by unnoticed.

@@ -2,7 +2,7 @@
  * Holds the user's profile, currencies and counters in memory. The property setters enforce a few
  * limits: Gold and Gem never go below zero, and Level is clamped between 1 and
  * ZBGameDef.MAX_USER_LEVEL. Most counters are stored in sec_int wrappers that are read and written
- * through .val. Init sets the fields back to the same starting values as the field initializers,
+ * through .val. Init sets the properties back to the values that a new object starts with,
  * but it does not assign PillRemainTime.
  */
 using System;
@@ -22,35 +22,16 @@
 
 	public ZBUserInfo()
 	{
+		UserNickName = string.Empty;
 	}
 
-	private long _HSPMemberID = 0;
-	public long HSPMemberID
-	{
-		get { return _HSPMemberID; }
-		set { _HSPMemberID = value; }
-	}
+	public long HSPMemberID { get; set; }
 
-	private int _UserIndex = 0;
-	public int UserIndex
-	{
-		get { return _UserIndex; }
-		set { _UserIndex = value; }
-	}
+	public int UserIndex { get; set; }
 
-	private string _UserNickName = string.Empty;
-	public string UserNickName
-	{
-		get { return _UserNickName; }
-		set { _UserNickName = value; }
-	}
+	public string UserNickName { get; set; }
 
-	private int _FriendRecommendCnt = 0;
-	public int FriendRecommendCnt
-	{
-		get { return _FriendRecommendCnt; }
-		set { _FriendRecommendCnt = value; }
-	}
+	public int FriendRecommendCnt { get; set; }
 
 	private sec_int _Gold = new sec_int();
 	public int Gold
@@ -126,28 +107,14 @@
 		set { _Level.val = Mathf.Clamp(value, 1, ZBGameDef.MAX_USER_LEVEL); }
 	}
 
-	private int _Rank = 0;
-	public int Rank
-	{
-		get { return _Rank; }
-		set { _Rank = value; }
-	}
+	public int Rank { get; set; }
 
-	private float _RankRatio = 0.0f;
-	public float RankRatio
-	{
-		get { return _RankRatio; }
-		set { _RankRatio = value; }
-	}
+	public float RankRatio { get; set; }
 
 	/// <summary>
 	/// Null until a value is assigned, and Init sets it back to null.
 	/// </summary>
-	private WeeklyRankInfo _PastRankInfo = null;
-	public WeeklyRankInfo PastRankInfo	{
-		get { return _PastRankInfo; }
-		set { _PastRankInfo = value; }
-	}
+	public WeeklyRankInfo PastRankInfo { get; set; }
 
 	//영약 관련
 	private DateTime _PillLastTime = DateTime.Now;
